When a bundle file is missing or unreadable, the synchronous loader fails silently. The load result is simply null, and nothing says which file or path was tried. A bundle that failed to load is still stored in the shared bundle table. The next request for it then reports that the bundle is "still loading asynchronously", which sends whoever reads the log in the wrong direction.

Dependency loading always reports success, even when a dependency failed or no manifest was loaded. Failures should name the bundle and the path tried. Failed bundles should not look like pending async loads, and the dependency step should say when it did not fully succeed.

Both `Load` overloads call `AssetBundle.LoadFromFile` and hand back whatever it returns. Unity gives null when the file is missing, truncated or otherwise unreadable. The string overload returns that null as is. The `ABAsset` overload stores it in `abAsset.assetbundle`, and by the comment's own account that leaves the wrapper not done. Neither overload says which path it actually tried, and the path choice is the interesting part. The loader switches between the persistent copy and the streaming copy depending on whether a downloaded file exists, so a failure in the log is nearly useless without it.

The second problem is in `LoadABAsset`. On a cache miss it loads the bundle and calls `abList.Add` unconditionally, so a failed load is registered with a null bundle. On any later request the cache branch finds the entry and sees `isDone` false. It then logs that a synchronous load is blocking an in-progress async load. That message is simply wrong for a bundle that failed on disk. The error looks like a scheduling mistake instead of a missing file, and the bundle is never retried for the rest of the session.

Third, `LoadSyncDependencies` ends with an unconditional `return true`, and its comment even says so. Two failure cases are swallowed. One is a dependency that failed to load. The other is the branch where `_abManifest` is null for anything other than the script bundle, which does log that the manifest was not loaded first but does not say for which bundle.

For the load overloads, I want each to log an error carrying the exact path passed to `LoadFromFile`. The return value stays the same: null, or a wrapper with a null bundle. The string overload is what the Lua manager probably uses for the script bundle. It keeps its `Debug.Log` of the persistent name and its return value; it just reports when that value is null. In the `ABAsset` overload I compute the chosen path once and use it for both the load and the message. That keeps the message from drifting away from what was actually loaded.

For the table, the fix is to register only bundles that actually loaded. One alternative would be a separate "failed" flag on `ABAsset`, so the cache branch could tell failure from loading. That means changing a type this file does not own. Not caching the failure is simpler and has a side benefit. A later request goes back to disk, so a bundle that shows up afterwards, for instance after a download finishes, can still load. With that in place, the "still loading" message in the cache branch is once again only reached by entries that really are pending. So that text can stay untouched. The comment on the cache-miss branch has to change, since it currently promises that loaded bundles are always registered.

For dependencies, I track a flag that starts true. It turns false when a freshly loaded dependency comes back with a null bundle, and the log names both the parent and the dependency, since the parent is what the caller asked for. It also turns false in the missing-manifest branch. I keep the existing manifest message as it is and append the parent name. The method returns the flag, and the "true on every path" comment is replaced with one describing the new meaning. The adapter currently ignores this return value, so the bool changing meaning breaks nothing. It simply becomes usable. The script-bundle exemption with a null manifest still returns true, as before.

An example: "ui_common" is a dependency of "ui_main", and its streaming file is missing. Today `LoadSyncDependencies(abList, "ui_main")` adds "ui_common" with a null bundle and returns true. A later `LoadABAsset(abList, "ui_common")` logs "ui_common》》异步加载过程中，同步加载造成内存阻塞，请改成异步加载》》" and returns the stale wrapper. With the change, the first call logs the failed path and then "ui_main depends on ui_common, which failed to load". "ui_common" stays out of the table and the call returns false. The later request tries the disk again and, if the file is still missing, logs the path again instead of the async warning.

A second case is a null manifest with `parentName` equal to "level1". Both before and after, the call goes into the `else if` branch. Today it logs only "没有提前加载abManifest配置文件" and returns true. Afterwards it logs the same text followed by ", 无法加载level1的依赖" and returns false.

Some edge cases need care. A dependency that is already in the table is still skipped, whether or not it is done, and only dependencies loaded in this pass count toward the result. This matches the existing skip rule. The adapter's `LoadABAsset(...).assetbundle` and `GetAssetByName` calls still receive a wrapper whose bundle is null on failure, exactly as now. Repeated failures now produce repeated disk attempts and log lines. That cost seems acceptable, since it only happens when a file is genuinely missing.

A test should cover four things. A failed dependency must be absent from the table. `LoadSyncDependencies` must return false for it. A bundle that loads must be present, with true returned. A null manifest for a non-script bundle must return false, while the script bundle name still returns true.

@@ -29,26 +29,34 @@
             // is read.
             if (string.IsNullOrEmpty(persistentName))
             {
-                AssetBundle ab = AssetBundle.LoadFromFile(StreamingFileUtil.GetABPath(filename));
+                string streamingName = StreamingFileUtil.GetABPath(filename);
+                AssetBundle ab = AssetBundle.LoadFromFile(streamingName);
+                if (ab == null)
+                {
+                    Debug.LogError("load asset bundle failed:" + filename + " path:" + streamingName);
+                }
                 return ab;
             }
 
             Debug.Log("script bundle name:" + persistentName);
-            return AssetBundle.LoadFromFile(persistentName);
+            AssetBundle persistentAb = AssetBundle.LoadFromFile(persistentName);
+            if (persistentAb == null)
+            {
+                Debug.LogError("load asset bundle failed:" + filename + " path:" + persistentName);
+            }
+            return persistentAb;
         }
 
         public ABAsset Load(ABAsset abAsset)
         {
             // Assigning the loaded bundle marks the wrapper done; a failed load leaves it null and
-            // not done.
+            // not done, and the path that was tried is logged.
             string persistentName = abAsset.persistentPath;
-            if (string.IsNullOrEmpty(persistentName))
+            string loadPath = string.IsNullOrEmpty(persistentName) ? abAsset.path : persistentName;
+            abAsset.assetbundle = AssetBundle.LoadFromFile(loadPath);
+            if (abAsset.assetbundle == null)
             {
-                abAsset.assetbundle = AssetBundle.LoadFromFile(abAsset.path);
-            }
-            else
-            {
-                abAsset.assetbundle = AssetBundle.LoadFromFile(persistentName);
+                Debug.LogError("load asset bundle failed, path:" + loadPath);
             }
             return abAsset;
         }
@@ -60,6 +68,7 @@
             // The manifest already returns indirect dependencies, so one flat pass covers the
             // whole tree without recursion.
             string[] strs = GetAllDependencies(parentName);
+            bool allLoaded = true;
             if (strs != null)
             {
                 int length = strs.Length;
@@ -70,17 +79,23 @@
                     // as is the bundle itself.
                     if (!abList.ContainsKey(item) && parentName != item)
                     {
-                        LoadABAsset(abList, item);
+                        ABAsset dependency = LoadABAsset(abList, item);
+                        if (dependency.assetbundle == null)
+                        {
+                            Debug.LogError(parentName + " depends on " + item + ", which failed to load");
+                            allLoaded = false;
+                        }
                     }
                 }
             }
             else if(_abManifest == null && parentName != "script.assetsbundle")
             {
-                Debug.LogError("没有提前加载abManifest配置文件");
+                Debug.LogError("没有提前加载abManifest配置文件, 无法加载" + parentName + "的依赖");
+                allLoaded = false;
             }
 
-            // The result is true on every path.
-            return true;
+            // False when a dependency loaded in this pass failed or the manifest was missing.
+            return allLoaded;
         }
 
         public ABAsset LoadABAsset(Dictionary<string, ABAsset> abList, string abname)
@@ -98,10 +113,14 @@
             }
             else
             {
-                // New bundles are loaded and registered, so the next request for the same name
-                // reuses them.
+                // New bundles are registered only when they load, so the next request reuses
+                // them; a failed load stays out of the table and is retried from disk instead of
+                // being reported as a pending async load.
                 abasset = Load(abasset);
-                abList.Add(abname, abasset);
+                if (abasset.assetbundle != null)
+                {
+                    abList.Add(abname, abasset);
+                }
             }
 
 			return abasset;
